A keystore entry built for an alias can crash, or can claim to be ready when it is not. If the alias holds a certificate that is not X.509, the constructor throws a cast error. Only key-store errors are caught there, so the caller gets an exception instead of an entry. A certificate chain that comes back empty, or that has an empty slot, still counts as ready once a key is set, so signing goes ahead without a usable chain. Such aliases should give an entry that is simply not ready, never a crash.

The constructor sets every field to null, then looks up the certificate, the chain and the provider inside one try block. That block only catches `java.security.KeyStoreException`. The certificate lookup casts the result of `loadedKeystore.getCertificate(alias)` straight to `java.security.cert.X509Certificate`. The stated idea is that a failed lookup leaves fields null and `isReady` reports the entry as not ready. The cast breaks that idea. If the store returns a certificate of some other type, the cast throws a `ClassCastException`. The catch clause does not cover it, so it leaves the constructor, and no entry exists at all.

The program builds these entries with `new KeystoreEntry(loadedKeyStore, alias)` and then calls `setPrivateKey`. The signer then checks `isReady()` before it uses the entry. So an odd alias should produce an entry that is not ready, not an exception from deep inside the lookup.

The second weakness is in `isReady`. It tests only whether `certificateChain` is null. A zero-length array, or an array with a null element, passes. Once a private key is set, the entry reports ready. The generator then reads `getCertificateChain()` to build its output, and a chain with no certificates, or with a hole in it, is no chain a signature can carry. It is better for `isReady` to refuse such an entry than for signing to fail later or write a broken result.

For the cast, I will store the certificate only when the returned object really is an `X509Certificate`, and leave the field null otherwise. I will not catch `ClassCastException` next to the `KeyStoreException`. That would jump past the chain and provider lookups, and it would also hide any other cast problem. A type test keeps the lookups in their order and leaves the chain and provider filled as before. The one field that cannot be used stays null. `getCertificate()` then returns null for such an alias, the same as it does today for an alias the store does not know. One check in the signer already tests that result against null, but the generator reads `getCertificate()` without a null test of its own.

While I am in that block I also drop the second call to `getCertificateChain(alias)`. It repeats the first one and assigns the same field again, so removing it changes no result.

For the chain check I considered turning an empty array into null in the constructor. I decided against it, because `getCertificateChain()` would then start returning null where it returns an empty array today, and that is a difference a caller could notice. The getters keep returning exactly what the store handed over. Only the readiness answer changes.

I will move the chain test into a small private helper. It returns false when the chain is null or has length zero, walks the elements, and returns false at the first null one. `isReady` becomes the conjunction of a non-null key, a non-null certificate, a non-null provider and that helper. For every combination the old expression judged, the answer is the same, except for the new empty-chain and null-element cases.

I am not adding a check that the first chain element equals the certificate. For a key entry the store's own certificate lookup returns the head of that same chain, so such a check would almost never fire. It would also lean on certificate equality, which is more than this fix needs.

Two examples. First, take an alias whose stored certificate is not X.509. Today the constructor throws `ClassCastException`, and `getKeyStoreEntry` in the PKCS#12 store propagates it. With the fix the constructor returns, `getCertificate()` gives null, the chain and provider are filled as the store reports them, and `isReady()` is false even after `setPrivateKey` receives a key. Second, take an alias whose chain comes back as a zero-length array, with a valid X.509 certificate, a provider and a key set. Today `isReady()` returns true. With the fix it returns false, and `getCertificateChain()` still returns that same empty array.

Some cases do not change. An alias the store does not know yields a null certificate and a null chain, so the entry is not ready, as before. A `KeyStoreException` is still logged at `SEVERE` and swallowed. A complete entry with a one-element or longer chain of non-null certificates is still ready.

The comments need to follow the code. The header says `isReady` reports whether all four parts are present, and that now also depends on the chain holding certificates. The constructor comment about fields staying null should mention the non-X.509 case. The `isReady` summary should state the chain condition.

A test should cover three things. A store entry with a normal chain and key is ready. An entry whose chain is empty or has a null element is not ready, while its getter still returns the array unchanged. Building an entry for an alias with a non-X.509 certificate does not throw and gives an entry that is not ready. The existing test path, which builds an entry and then sets the key from `keyStore.getKey`, must still report ready for a normal PKCS#12 alias.

@@ -1,8 +1,9 @@
 /*
  * Gathers, for one alias of an already loaded Java KeyStore, the certificate, its chain and the
  * store's provider, while the private key is supplied afterwards through setPrivateKey. isReady
- * reports whether all four parts are present, so callers can tell a usable signing entry from a
- * partial one.
+ * reports whether all four parts are present and the chain actually holds certificates, so
+ * callers can tell a usable signing entry from a partial one. A certificate that is not X.509
+ * is not kept, so such an alias gives an entry that is not ready instead of an exception.
  */
 using System.Runtime.CompilerServices;
 using ikvm.@internal;
@@ -38,7 +39,8 @@
 		public KeystoreEntry(java.security.KeyStore loadedKeystore, string alias)
 		{
 			// Every field starts null, so a failure part-way through the lookups below leaves the
-			// remaining fields null, which isReady then reports as not ready.
+			// remaining fields null, which isReady then reports as not ready. The same holds for a
+			// certificate that is not X.509, which is left null rather than cast.
 			this.alias = null;
 			privateKey = null;
 			certificate = null;
@@ -48,9 +50,13 @@
 			try
 			{
 				// A KeyStoreException from any of these lookups is logged and not rethrown, so the
-				// constructor still returns an entry.
-				certificate = (java.security.cert.X509Certificate)loadedKeystore.getCertificate(alias);
-				certificateChain = loadedKeystore.getCertificateChain(alias);
+				// constructor still returns an entry. A certificate of another type is not cast, so
+				// it cannot escape as a ClassCastException; the chain and provider are still read.
+				java.security.cert.Certificate storedCertificate = loadedKeystore.getCertificate(alias);
+				if (storedCertificate is java.security.cert.X509Certificate)
+				{
+					certificate = (java.security.cert.X509Certificate)storedCertificate;
+				}
 				certificateChain = loadedKeystore.getCertificateChain(alias);
 				provider = loadedKeystore.getProvider();
 			}
@@ -92,12 +98,34 @@
 		}
 
 		/// <summary>
-		/// True only when the private key, certificate, chain and provider are all non-null; the
-		/// private key stays null until setPrivateKey receives a non-null key.
+		/// True only when the private key, certificate, chain and provider are all non-null and the
+		/// chain holds at least one certificate with no null element; the private key stays null
+		/// until setPrivateKey receives a non-null key.
 		/// </summary>
 		public virtual bool isReady()
 		{
-			return !(this.privateKey == null || this.certificate == null || this.certificateChain == null || this.provider == null);
+			return this.privateKey != null && this.certificate != null && this.provider != null && hasCompleteChain();
+		}
+
+		/// <summary>
+		/// True when the chain is present, holds at least one certificate and has no null element;
+		/// an empty chain leaves nothing to put into a signature alongside the signer certificate.
+		/// </summary>
+		[Modifiers(Modifiers.Private)]
+		private bool hasCompleteChain()
+		{
+			if (this.certificateChain == null || this.certificateChain.Length == 0)
+			{
+				return false;
+			}
+			for (int i = 0; i < this.certificateChain.Length; i++)
+			{
+				if (this.certificateChain[i] == null)
+				{
+					return false;
+				}
+			}
+			return true;
 		}
 	}
 }
